A test can register something extra for the UI scene of its next run, but when that run starts at Stage05 or Stage07 the extra is silently thrown away and only the stage's own tutorial or input objects appear. The summary says those stages "add theirs", which is not what happens. I want both to be built, the stage's own first. I also want to hand the UI addition over in the same call that starts a stage or a test-only scene, as an argument named `ui`, so that a one-off need is stated where the run begins. Existing calls must keep working, and tests should cover this.

The gap sits in how `Start` picks its UI addition. It copies `UIExtra` into the local `uiextra`, then, if the scene is "Stage05", assigns `Stages05to07.Tutorial` over it, and likewise `Stages05to07.SakuraInput` for "Stage07". These are plain assignments, so whatever the test put into `UIExtra` is lost at that point. The field is then set to null, which means the addition does not turn up in a later run either. Nothing fails at that moment. The test simply runs against a UI scene without the objects it asked for.

Two inputs make it concrete. Suppose a test sets `UIExtra = Hints` and starts "Stage01": today `uiextra` is `Hints`, and the UI scene is `UIScene.Build` followed by `Hints`. With the same field and "Stage05", `uiextra` becomes `Tutorial`, and `Hints` is never called. Under the new lines the first case still gives `Hints` alone, while the second gives `Tutorial` and then `Hints`. A plain "Stage05" start with nothing added gives `Tutorial` alone in both versions.

The smallest repair would be to turn the two assignments into additions inside the `if` statements. I prefer a table from stage name to action, `StageUI`, because the file already keeps its stage builders in a dictionary of just that shape, and the two comparisons are really data. A further stage that needs something in the UI scene then takes one entry instead of another branch. A table also gives a test a place to observe the stage's own part, which a branch hard-wired in `Start` does not.

Combining the parts needs no special handling of missing ones. `TryGetValue` leaves `stageui` null when the stage has no entry, and adding delegates of type `System.Action` treats null as nothing to add. If all the parts are null the sum is null too, and the existing `uiextra != null` check in the UI registration still covers that. The order of invocation is the order of the sum: the stage's own, then `UIExtra`, then the argument. I put the stage first so that what a test adds can rely on objects the stage has already put there.

The per-call argument answers the other awkwardness. `extra` travels with the call, while a UI addition has to be left in a static field on an earlier line. I add `ui` as a last optional parameter to `Start`, `Scene` and `Stage`, so the calls I know of, such as `Run.Start("Home")`, `Run.Stage("Stage03")` and `Run.Scene(Opening)`, compile as before and pass null. In `Scene` it goes after `name`, and it is forwarded by name so that it cannot land in the `extra` slot of `Start`.

Replacing `UIExtra` altogether is tempting but wrong here. The window tests assign `Run.UIExtra = Hints`, and that has to keep its meaning. It stays a one-run field, cleared in `Start` just as now. The argument needs no clearing, since the closure registered for "UI" is rebuilt on each `Start`. If a test uses both, both are built, because dropping one of them would repeat the very fault I am removing.

One visible difference follows: a test that sets `UIExtra` and then starts "Stage05" or "Stage07" now really gets its objects. Any test that does so today without noticing would see a fuller UI scene, which is the point of the change. The lookup still goes by the scene the run starts with, as the comparisons do now. A run that begins elsewhere and reaches "Stage05" later therefore gets no tutorial from this table, the same as today, and I leave that alone.

Two summaries need to follow the behaviour. The one on `UIExtra` claims in brackets that stages 5 and 7 add theirs. That becomes true, but it is better said on the table itself, with the field's summary stating the order. The summaries on `Start` and `Scene` should mention `ui`, since an addition to the UI scene is easily confused with one to the started scene.

For tests, I want one that wraps the "Stage05" entry so that it records itself, sets `UIExtra`, passes `ui`, and expects exactly "stage", "next run", "call" in that order, with `UIExtra` null afterwards. The table is shared static state, so the wrapped entry has to be restored in a `finally`. A second test starts "Stage01" with a counter as `ui`, expects 1, then starts it again without the argument and expects the count still to be 1, which pins that nothing leaks into the next run. Both assume that a stage loads the UI scene once before its opening dialogue is over. That is probably so, but it has to be checked when they first run.

@@ -25,18 +25,24 @@
 			{ "Stage00", Stages05to07.Stage00 },
 		};
 
-		/// <summary>What the next run alone needs in the UI scene (stages 5 and 7 add theirs).</summary>
+		/// <summary>What a stage always needs in the UI scene when a run starts with it, by the stage's name.</summary>
+		public static Dictionary<string, System.Action> StageUI = new Dictionary<string, System.Action>
+		{
+			{ "Stage05", Stages05to07.Tutorial },
+			{ "Stage07", Stages05to07.SakuraInput },
+		};
+
+		/// <summary>What the next run alone needs in the UI scene, built after what its stage always needs there.</summary>
 		public static System.Action UIExtra;
 
-		/// <summary>Starts a scene; extra adds to the scene what only that test needs.</summary>
-		public static void Start(string scene, System.Action extra = null)
+		/// <summary>Starts a scene; extra adds to the scene, and ui to the UI scene, what only that test needs.</summary>
+		public static void Start(string scene, System.Action extra = null, System.Action ui = null)
 		{
 			Host.Verbose = false;
 			Program.RegisterScenes();
 			foreach (var stage in Stages) Host.RegisterScene(stage.Key, stage.Value);
-			var uiextra = UIExtra;
-			if (scene == "Stage05") uiextra = Stages05to07.Tutorial;
-			if (scene == "Stage07") uiextra = Stages05to07.SakuraInput;
+			StageUI.TryGetValue(scene, out var stageui);
+			var uiextra = stageui + UIExtra + ui;
 			UIExtra = null;
 			Host.RegisterScene("UI", () => { UIScene.Build(); if (uiextra != null) uiextra(); });
 			Host.RegisterScene("Result", () => new GameObject("Result"));
@@ -57,11 +63,11 @@
 			Host.Start(scene);
 		}
 
-		/// <summary>Starts a scene that only a test needs, built by the given builder.</summary>
-		public static void Scene(System.Action build, string name = "Test")
+		/// <summary>Starts a scene that only a test needs, built by the given builder; ui adds to the UI scene.</summary>
+		public static void Scene(System.Action build, string name = "Test", System.Action ui = null)
 		{
 			Scenes[name] = build;
-			Start(name);
+			Start(name, ui: ui);
 		}
 
 		/// <summary>Scenes that only the next run needs, by name.</summary>
@@ -79,12 +85,45 @@
 		}
 
 		/// <summary>Starts a stage scene and plays its opening dialogue.</summary>
-		public static void Stage(string scene, System.Action extra = null)
+		public static void Stage(string scene, System.Action extra = null, System.Action ui = null)
 		{
-			Start(scene, extra);
+			Start(scene, extra, ui);
 			Assert.True(Host.RunUntil(() => StageScene.manager.IsInit));
 			Player.Dialogue();
 			Host.RunUntil(() => !StageScene.manager.GetBgObj.IsColl, 3f);
 		}
 	}
+
+	/// <summary>What a run adds to the UI scene: the stage's own part, then the test's.</summary>
+	public class RunUITests
+	{
+		[Fact]
+		public void StageKeepsItsOwnUIBesideTheTests()
+		{
+			var built = new List<string>();
+			var own = Run.StageUI["Stage05"];
+			Run.StageUI["Stage05"] = () => { own(); built.Add("stage"); };
+			try
+			{
+				Run.UIExtra = () => built.Add("next run");
+				Run.Stage("Stage05", ui: () => built.Add("call"));
+			}
+			finally
+			{
+				Run.StageUI["Stage05"] = own;
+			}
+			Assert.Equal(new[] { "stage", "next run", "call" }, built);
+			Assert.Null(Run.UIExtra);
+		}
+
+		[Fact]
+		public void UIOfOneRunDoesNotReachTheNext()
+		{
+			var built = 0;
+			Run.Stage("Stage01", ui: () => built++);
+			Assert.Equal(1, built);
+			Run.Stage("Stage01");
+			Assert.Equal(1, built);
+		}
+	}
 }
